Loading a saved file can leave the editor half-updated. If a file has an odd number of hex digits, a stray non-hex character or more bytes than the image holds, loading fails only partway through. Everything decoded up to that point has already replaced the current frequency table and data image. The init file loader relies on a caught exception in the same way. Saving truncates the existing file before writing, so a failed save destroys the previous file. Loading should either apply a file completely or change nothing, and report a clear message in the selected language. Saving should keep the old file until the new one is complete.

Today ReadFile reads the file into a byte array with a single FileStream.Read call, decodes it with the default code page and checks the header. It then walks the text two characters at a time. It writes each pair straight into FreqList for the first 32 digit positions and into DataList after that. Every pair goes through Convert.ToByte(sValue.Substring(i, 2), 16). The existing comment already admits the consequence: when a pair is bad, or a lone character is left at the end, or the file carries more bytes than the arrays hold, the exception lands in the catch and returns false. The bytes parsed before that point stay in the shared static arrays. FormMain calls ReadFile on the file the user picks in the open dialog, so a rejected file can still silently change the image the user is editing.

A concrete case shows the size of the problem. Take a full image written by WriteFile and add a trailing line break, as a text editor often does. That gives 14 header characters, then 32 + 52480 hex digits, then "\r\n". The old loop decodes all 16 FreqList bytes and all 26240 DataList bytes first. It then reaches the pair "\r\n" and throws a FormatException. ReadFile returns false with the untranslated exception text, but the entire state has already been replaced by the file's contents. The caller is told the load failed while the data says it succeeded.

The fix is to check before applying anything. Two checks can be made before any byte is decoded. After the header, the number of remaining characters must be even, and half of it must not exceed FreqList.Length + DataList.Length. The decoding itself then goes into local copies of the two arrays, and only at the very end are those copies copied back into FreqList and DataList. I copy into the existing arrays rather than assigning new ones, because other code probably indexes ShareData.DataList directly, such as the setup form writing DataList[918]. Keeping the same array objects is the least surprising choice.

I seed the local copies with the current contents rather than with zeros. The old loop accepts a file shorter than a full image and fills only a prefix, leaving the tail of each array as it was. That behaviour is something a caller can rely on today, so it has to survive. A file holding only the header still returns true and leaves both arrays unchanged. A file with, say, ten data bytes still overwrites DataList[0..9] and nothing else.

For the digits themselves I stop using Convert.ToByte and use a small helper that maps one character to 0..15 or -1. It accepts exactly 0-9, A-F and a-f. That covers everything WriteFile emits with its X2 format, plus lowercase digits a hand-edited file might contain. It also lets me report where the problem is, which an exception message cannot do in the chosen language. The error gives the 1-based character position of the first bad digit. For the full-image-plus-newline case, the new size check fires first. The 52514 characters after the header are even, but they make 26257 bytes, which is more than 26256, so the message is "File holds more data than expected" ("文件数据超出范围" when English is false), and neither array is touched. For a file whose first data pair is "1G", the header covers positions 0..13 and FreqList covers 14..45. The pair therefore sits at 46..47, the low digit fails, and the message reads "Invalid hex digit at position 48", with FreqList and DataList exactly as before. Under the old lines that same file would already have replaced all 16 FreqList bytes before failing. An odd digit count now gives "File length error" ("文件长度错误") instead of the ArgumentOutOfRangeException text.

The loop bound also changes from the byte count of the raw file to sValue.Length. With the default code page a multi-byte character decodes to one char, so the two counts can differ. Indexing the string by its own length is what the Substring calls needed all along. Any such character is not a hex digit anyway, so it now ends in the position message rather than an out-of-range exception. The FreqList boundary stays at 32 digit positions past the header, written as FreqList.Length * 2 so it follows the table's size. The catch comment claimed that parse failures also come out as untranslated exception text. Only I/O failures do now, so that comment has to be corrected.

Reading the bytes is the other weak spot both loaders share. Each one does one fInput.Read for the whole length and ignores the count it returns. FileStream usually fills the buffer for a local file, but the contract does not promise it, and a short read would leave zero bytes that ReadInitFile would happily treat as data. I move the open-and-read into one private helper used by ReadFile and ReadInitFile. It loops until the buffer is full or Read returns zero, trims the buffer if the file turns out shorter than its reported length, and returns null unless the file is longer than a given minimum. ReadFile passes 0 and ReadInitFile passes 0x0480, which keeps each loader's current rule about which files count as empty and keeps their "Reading of data is empty" messages. It opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read as today.

ReadInitFile already ends up leaving DataList alone for an oversized file, because Array.Copy validates its bounds before copying. But it gets there by way of an exception, and the user sees a framework ArgumentException message. I make the check explicit: if currentLength - 0x0480 exceeds DataList.Length, it returns false with a bilingual message before the copy. For a 1200-byte init file nothing changes: 48 bytes land in DataList[0..47] and DataList[973] is still forced to 0x01 afterwards. For a 30000-byte file the result is still false with DataList untouched, but now the message says why. The comment there has to describe the new check instead of the thrown exception.

WriteFile has the mirror problem. It opens the target with FileMode.Create, which truncates it immediately, and then writes about 52 KB. If the write fails, the user's previous save is gone and a partial file is left in its place. That file would now be refused by the stricter ReadFile, but the old content is lost all the same. I write the text to a file beside the target first, named by appending ".tmp" to the path. Once that stream is closed, I move it over the target with File.Replace when the target exists, or with File.Move when it does not. Both are in System.IO, which the file already imports. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs. If anything fails, the catch deletes the temporary file on a best-effort basis and still reports ex.Message as before. The saved bytes are identical: the header, 32 digits for FreqList, then 52480 digits for DataList.

A few edge cases on the write side are worth naming. A file that already exists at the ".tmp" name beside the target is overwritten and then consumed. That is a visible change, but it is the usual cost of this pattern. A read-only target still fails, as it did when File.Open tried to write to it. The temporary stream is opened with FileShare.None, since nothing should read it half-written. The success path still returns true with an empty errorInfo, and a null or empty path still fails first with "File name is null".

I keep the if (English) / else pattern for every new message, because every fixed error message in this class is written that way. A shared message helper would be tidier, but it would be out of step with the rest of the file. The header comment at the top of the class also gains a sentence saying that the loaders check a whole file before changing state and that WriteFile replaces an existing file only once the new one is complete.

A test should pin down several cases. A full round trip through WriteFile and ReadFile must reproduce FreqList and DataList exactly. A file with a bad digit at position 48 must return that message and leave both arrays byte-for-byte unchanged. An odd digit count and an image plus two extra characters must each be refused without touching the arrays. A header-only file must return true and change nothing. A short file must update only its prefix. A save into a directory where the rename fails must leave the earlier file intact and no ".tmp" file behind. For ReadInitFile, a file of 1152 bytes or fewer must still be reported as empty, and one over 27392 bytes must get the new message.

@@ -3,7 +3,9 @@
  * table, the language flag and a few settings. It converts that state to and from disk and to
  * serial frames. ReadFile and WriteFile exchange a text file made of the header string followed by
  * two hex digits per byte: first the 16 FreqList bytes, then every DataList byte. ReadInitFile
- * instead copies raw bytes from a fixed offset into DataList. MakeHandshake, MakeRead, MakeWrite
+ * instead copies raw bytes from a fixed offset into DataList. Both loaders check a whole file before
+ * they change any state, and WriteFile replaces an existing file only once the new one is complete.
+ * MakeHandshake, MakeRead, MakeWrite
  * and MakeClose build frames that start with 0x7D, a command byte, 0xFF and a length byte, and end
  * with the CalcSum of everything after the first byte; CheckSum verifies the same sum on a
  * received frame.
@@ -171,23 +173,13 @@
             }
             byte[] rvalue = null;
             int i = 0;
-            int currentLength = 0;
             int freqIndex = 0;
             int dataIndex = 0;
             try
             {
-                using (FileStream fInput = File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // A zero-length file leaves rvalue null, which the check below reports as
-                    // empty data rather than as a format error.
-                    if (fInput.Length > 0)
-                    {
-                        rvalue = new byte[fInput.Length];
-                        fInput.Read(rvalue, 0, rvalue.Length);
-                        currentLength = rvalue.Length;
-                    }
-                    fInput.Close();
-                }
+                // A zero-length file leaves rvalue null, which the check below reports as
+                // empty data rather than as a format error.
+                rvalue = ReadWholeFile(strPath, 0);
                 if (rvalue == null)
                 {
                     if (English)
@@ -211,32 +203,69 @@
                 // 45 hold the 32 hex digits for FreqList[0..15], and DataList[0] is read from
                 // position 46.
                 i = cnFileHeader.Length; //将文件头跳过                
-                while (i < currentLength)
-                {
-                    if (i < (32 + (cnFileHeader.Length)))
+                // The digit count must be even and must fit FreqList and DataList together;
+                // both are checked before any byte is decoded.
+                int digitCount = sValue.Length - i;
+                if ((digitCount % 2) != 0)
+                {
+                    if (English)
+                        errorInfo = "File length error";
+                    else
+                        errorInfo = "文件长度错误";
+                    return false;
+                }
+                if ((digitCount / 2) > (FreqList.Length + DataList.Length))
+                {
+                    if (English)
+                        errorInfo = "File holds more data than expected";
+                    else
+                        errorInfo = "文件数据超出范围";
+                    return false;
+                }
+                // Bytes are decoded into copies of the current arrays, so a file shorter than a
+                // full image still leaves the tail of each array as it was, and a bad digit
+                // leaves both arrays untouched.
+                byte[] newFreq = new byte[FreqList.Length];
+                byte[] newData = new byte[DataList.Length];
+                Array.Copy(FreqList, newFreq, FreqList.Length);
+                Array.Copy(DataList, newData, DataList.Length);
+                while (i < sValue.Length)
+                {
+                    // Two characters form one hex byte, e.g. "7D" gives 0x7D; only 0-9, A-F and
+                    // a-f are accepted, and the first bad one is reported by its 1-based position.
+                    int high = HexDigitValue(sValue[i]);
+                    int low = HexDigitValue(sValue[i + 1]);
+                    if ((high < 0) || (low < 0))
                     {
-                        // Two characters are parsed as one hex byte, e.g. "7D" gives 0x7D. A
-                        // non-hex character, a lone trailing character or more bytes than an array
-                        // holds throws; the catch below then returns false, but bytes already
-                        // parsed stay in FreqList and DataList.
-                        FreqList[freqIndex] = Convert.ToByte(sValue.Substring(i, 2), 16);
+                        int position = ((high < 0) ? i : (i + 1)) + 1;
+                        if (English)
+                            errorInfo = string.Format("Invalid hex digit at position {0}", position);
+                        else
+                            errorInfo = string.Format("第{0}个字符不是十六进制数字", position);
+                        return false;
+                    }
+                    byte value = (byte)((high << 4) | low);
+                    if (i < ((FreqList.Length * 2) + (cnFileHeader.Length)))
+                    {
+                        newFreq[freqIndex] = value;
                         freqIndex++;
                     }
                     else
                     {
-                        DataList[dataIndex] = Convert.ToByte(sValue.Substring(i, 2), 16);
+                        newData[dataIndex] = value;
                         dataIndex++;
                     }
                     i += 2;
-
-                }
+                }
+                Array.Copy(newFreq, FreqList, FreqList.Length);
+                Array.Copy(newData, DataList, DataList.Length);
                 errorInfo = "";
                 return true;
             }
             catch (Exception ex)
             {
-                // Any I/O or parse failure is reported with the exception's own message,
-                // untranslated.
+                // Any I/O failure is reported with the exception's own message, untranslated;
+                // format problems are reported by the checks above.
                 errorInfo = ex.Message;
                 return false;
             }
@@ -258,6 +287,9 @@
                     errorInfo = "文件名称为空";
                 return false;
             }
+            // The text is first written beside the target and only then moved over it, so a
+            // failure half way through leaves any earlier file intact.
+            string tempPath = strPath + ".tmp";
             try
             {
                 if ((DataList == null) || (DataList.Length <= 0))
@@ -289,19 +321,33 @@
                     i++;
                 }
                 byte[] valueList = System.Text.Encoding.Default.GetBytes(sb.ToString());
-                // FileMode.Create truncates an existing file, so a shorter earlier file leaves no
-                // stale tail.
-                using (FileStream fOutput = File.Open(strPath, FileMode.Create, FileAccess.Write, FileShare.Write))
+                // FileMode.Create truncates a leftover temporary file, so an earlier failed
+                // attempt leaves no stale tail.
+                using (FileStream fOutput = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     fOutput.Write(valueList, 0, valueList.Length);
                     fOutput.Close();
                 }
+                if (File.Exists(strPath))
+                    File.Replace(tempPath, strPath, null);
+                else
+                    File.Move(tempPath, strPath);
                 errorInfo = "";
                 return true;
             }
             catch (Exception ex)
             {
                 errorInfo = ex.Message;
+                // The temporary file is removed on a best-effort basis; the original error is
+                // the one reported.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
@@ -335,6 +381,40 @@
         }
 
         /// <summary>
+        /// Reads a whole file into memory. FileStream.Read may return fewer bytes than asked for,
+        /// so it is called until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="strPath">文件路径名</param>
+        /// <param name="minLength">The file must be longer than this many bytes.</param>
+        /// <returns>The file bytes, or null when the file is not longer than minLength.</returns>
+        private static byte[] ReadWholeFile(string strPath, long minLength)
+        {
+            byte[] rvalue = null;
+            using (FileStream fInput = File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if ((fInput.Length > 0) && (fInput.Length > minLength))
+                {
+                    rvalue = new byte[fInput.Length];
+                    int offset = 0;
+                    while (offset < rvalue.Length)
+                    {
+                        int count = fInput.Read(rvalue, offset, rvalue.Length - offset);
+                        if (count <= 0)
+                            break;
+                        offset += count;
+                    }
+                    // A file that shrinks while it is read keeps only the bytes that arrived.
+                    if (offset < rvalue.Length)
+                        Array.Resize(ref rvalue, offset);
+                    if (rvalue.Length <= minLength)
+                        rvalue = null;
+                }
+                fInput.Close();
+            }
+            return rvalue;
+        }
+
+        /// <summary>
         /// 读初始化文件
         /// </summary>
         /// <param name="strPath">文件路径名</param>
@@ -354,18 +434,11 @@
             int currentLength = 0;
             try
             {
-                using (FileStream fInput = File.Open(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // Only files longer than 0x0480 (1152) bytes are loaded; anything shorter
-                    // leaves rvalue null and is reported as empty data.
-                    if ((fInput.Length > 0) && (fInput.Length > (0x0480)))
-                    {
-                        rvalue = new byte[fInput.Length];
-                        fInput.Read(rvalue, 0, rvalue.Length);
-                        currentLength = rvalue.Length;
-                    }
-                    fInput.Close();
-                }
+                // Only files longer than 0x0480 (1152) bytes are loaded; anything shorter
+                // leaves rvalue null and is reported as empty data.
+                rvalue = ReadWholeFile(strPath, 0x0480);
+                if (rvalue != null)
+                    currentLength = rvalue.Length;
                 if (rvalue == null)
                 {
                     if (English)
@@ -376,8 +449,15 @@
                 }
                 // The first 0x0480 bytes are skipped and the rest land at the start of DataList,
                 // e.g. a 1200-byte file fills DataList[0..47]. A file above 27392 bytes (0x0480 +
-                // 26240) makes Array.Copy throw before copying, so DataList keeps its old content
-                // and the catch returns false.
+                // 26240) is refused here, before DataList is touched.
+                if ((currentLength - 0x0480) > DataList.Length)
+                {
+                    if (English)
+                        errorInfo = "Init file holds more data than expected";
+                    else
+                        errorInfo = "初始化文件数据超出范围";
+                    return false;
+                }
                 Array.Copy(rvalue, 0x0480, DataList, 0, currentLength - 0x0480);
                 // This byte is set to 0x01 after the copy, whatever the file held at that
                 // position.
@@ -609,6 +689,22 @@
         }
 
         /// <summary>
+        /// Gives the value of one hex digit, 0 to 15, or -1 for any other character.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>System.Int32.</returns>
+        private static int HexDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+            if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// 计算校验数据。
         /// </summary>
         /// <param name="data"></param>
